The host can only play one finger at a time. A finger held with `down` is forgotten as soon as anything else touches: a second `down`, a `tap`, a `touch` or a `swipe` reuses the same touch id and then clears every touch. The held finger never gets its `Ended`, so two-finger gestures and "hold one button, press another" cannot be scripted. We want several fingers held at once, each lifted by the name it went down on. We want a held finger that can slide onto another object and stay down there. We want a way to print which fingers are down. Going to the background should cancel all held fingers.

`up` on an object with no finger held should now only log that, and send no touch.

Today the host keeps one remembered position, `m_heldAt`, and every touch it produces carries finger id 0. `down` looks up the object's screen point and stores it in `m_heldAt`. It reports `Began`, runs a frame and then leaves a `Stationary` touch in place. `up` reports `Ended` at `m_heldAt`, runs a frame and calls `Input.SetTouches()` with nothing, which clears the touches. `Tap` and `Swipe` build their own touches, also with id 0, and finish the same way by clearing everything. `Focus` sends a `Canceled` touch at `m_heldAt` when `Input.touchCount > 0`.

This model breaks once a script holds a finger and then does anything else with touch. Take `down Play` followed by `tap Pause`. The first command leaves id 0 stationary over Play. The tap then reports `Began` for id 0 over Pause, which to the game looks like the held finger jumping across the screen. It then reports `Ended` for id 0 and clears everything. The finger that went down on Play never lifts there, and whatever started a press on Play is left hanging. A second `down` has the same problem: it overwrites `m_heldAt`, so the first object never gets its release. The name passed to `up` is never used either. `up Anything` releases whatever `m_heldAt` happens to hold, even a stale position from a finger already lifted.

What's needed is the state a real device has: a set of fingers, each with its own id and position. Every frame the device reports all of them, with one finger changing phase and the rest staying put. I will keep that set as a dictionary from the object name the finger went down on to a small private record holding the touch id and the screen position. The name is the natural key, because scripts already say `down X` and `up X`. Keying by name lets `up` use its argument the way scripts already read, rather than through a separate numbering the script writer would have to track.

Ids are handed out the way touch screens do it: the lowest id not in use by a held finger. With nothing held this gives 0. So `tap`, `touch`, `swipe` and a lone `down`/`up` pair produce exactly the ids they do today. Scripts with one finger and assertions on one-finger behaviour keep working unchanged.

One helper takes the touches that change this frame and appends a `Stationary` touch for every held finger, ordered by id, before handing the lot to `Input.SetTouches`. All the touch-producing code goes through it, except the cancel in `Focus`. `Input.SetTouches` is called today both with no argument and with a single touch, so it most likely takes a params array, and handing it an array is fine. That still has to hold for the build to pass. The changing finger is always kept out of the dictionary while its own touch is reported, so it never also appears as stationary. For `Began` it is added only after the frame. For `Ended` it is removed before the frame. For a slide it is taken out under its old name and put back under the new one after the frame.

`down` now refuses a second finger on the same object and logs that one is already down there. A device cannot put two fingers on one point with separate ids, and letting it happen would make `up X` ambiguous. The "not on screen" message and early return stay as they are. So `tap` on an absent object still logs once and does nothing else, as now. `up` looks the name up, and if no finger is down there it logs so and sends nothing. This is a visible change for a caller. Today such a line sends an `Ended` at a stale or zero position, which is a bug in a script rather than a use to preserve. `tap X` is still down then up, and it now reuses whatever id is free.

Since fingers are now named, sliding one becomes possible, and it is the other gap the single-finger model leaves. `swipe` only works on raw coordinates and always lifts at the end. The new `drag A B` command takes the finger held on A and reports a `Moved` touch at B's screen point, with the delta from its old position. After the frame it keeps the finger held, now filed under B, so the script can wait, check the screen and finally `up B`. It refuses a drag with no finger on A, or onto an object that already has a different finger, or onto an object not on screen. Each of these gets a log line in the same style as the existing messages. Dragging onto the same object is allowed and reports a zero delta, which a device would also do for a finger that twitches without moving.

`touch` and `swipe` take a free id as well. The other held fingers stay stationary around them instead of being wiped, and once they finish only their own finger disappears. For example, with `down Play` held, `touch 10 20` now reports id 1 `Began` at (10, 20) together with id 0 `Stationary` over Play. It then reports id 1 `Ended` with id 0 still stationary, and id 0 alone afterwards. Under the present lines the same input moves id 0 to (10, 20), ends it, and leaves no touch at all.

`Focus` off now cancels every held finger at once, each at its own position with its own id, and empties the set. The finger cannot be lifted later anyway, because the device sends `Canceled`, not `Ended`, for a touch lost to the background. After the frame it reports only the fingers still held. That is none after focus off. After focus on, the held fingers stay stationary, where the present code would clear them without any end phase. The summary comment above `Focus` speaks of "a finger", so it has to say every held finger instead.

A script with several fingers needs a way to see what it holds, so `fingers` logs the held fingers in id order as "fingers: 0 on Play, 1 on Pause", or "fingers: none". I keep this out of `Show`. `Show` is static and is called without a host instance, and its lines are matched by prefix, so it is better left alone than given instance state.

The `m_heldAt` field goes away. It is private and only the finger methods read it. No other file touches the host's touch state; callers only construct it, read `Quit`, call `Execute`, `Frame`, `Wait` and the static `Show`, all of which keep their signatures.

A test should pin these points down. `down A`, `down B`, `up A` must leave B's finger stationary with id 1, and a later `down C` must get id 0 back. `tap` while a finger is held must end only its own finger. `drag A B` then `up B` must produce `Moved` and then `Ended` on the same id. `up X` with nothing held must send no touch. `focus off` with two fingers down must cancel both and leave `fingers: none`.

@@ -44,6 +44,8 @@
 		case "tap/1": Finger(a[1], true, true); return true;
 		case "down/1": Finger(a[1], true, false); return true;
 		case "up/1": Finger(a[1], false, true); return true;
+		case "drag/2": Drag(a[1], a[2]); return true;
+		case "fingers/0": Engine.Log(Fingers()); return true;
 		case "touch/2": Tap(new Vector2(Number(a[1]), Number(a[2])), 1); return true;
 		case "touch/3": Tap(new Vector2(Number(a[1]), Number(a[2])), (int)Number(a[3])); return true;
 		case "swipe/4": Swipe(new Vector2(Number(a[1]), Number(a[2])), new Vector2(Number(a[3]), Number(a[4]))); return true;
@@ -75,55 +77,113 @@
 		return new Vector2(p.x, p.y);
 	}
 
-	Vector2 m_heldAt;
+	/// <summary>A finger held down, with the touch id it reports under and where it is on screen.</summary>
+	class HeldFinger
+	{
+		public int Id;
+		public Vector2 Position;
+	}
+
+	/// <summary>The fingers held down, by the name of the object each one went down on.</summary>
+	readonly Dictionary<string, HeldFinger> m_held = new Dictionary<string, HeldFinger>();
+
+	/// <summary>The lowest touch id no held finger uses, as the device hands them out.</summary>
+	int FreeId()
+	{
+		int id = 0;
+		while (m_held.Values.Any(f => f.Id == id)) id++;
+		return id;
+	}
+
+	/// <summary>Sets the touches of the next frame: p_changing as given and every held finger stationary where it is.</summary>
+	void Report(params Touch[] p_changing)
+	{
+		List<Touch> touches = new List<Touch>(p_changing);
+		touches.AddRange(m_held.Values.OrderBy(f => f.Id).Select(f => new Touch(f.Id, f.Position, TouchPhase.Stationary, 1)));
+		Input.SetTouches(touches.ToArray());
+	}
 
 	void Finger(string p_name, bool p_down, bool p_up)
 	{
-		Vector2 position = m_heldAt;
 		if (p_down)
 		{
+			if (m_held.ContainsKey(p_name)) { Engine.Log("a finger is already down on: " + p_name); return; }
 			Vector2? p = ScreenPointOf(p_name);
 			if (p == null) { Engine.Log("not on screen: " + p_name); return; }
-			position = m_heldAt = p.Value;
-			Input.SetTouches(new Touch(0, position, TouchPhase.Began, 1));
-			Frame();
-			Input.SetTouches(new Touch(0, position, TouchPhase.Stationary, 1));
+			HeldFinger finger = new HeldFinger { Id = FreeId(), Position = p.Value };
+			Report(new Touch(finger.Id, finger.Position, TouchPhase.Began, 1));
+			Frame();
+			m_held[p_name] = finger;
+			Report();
 		}
 		if (p_up)
 		{
-			Input.SetTouches(new Touch(0, position, TouchPhase.Ended, 1));
-			Frame();
-			Input.SetTouches();
-		}
-	}
-
-	/// <summary>Going to the background cancels a finger that is down, as the device does.</summary>
+			HeldFinger finger;
+			if (!m_held.TryGetValue(p_name, out finger)) { Engine.Log("no finger is down on: " + p_name); return; }
+			m_held.Remove(p_name);
+			Report(new Touch(finger.Id, finger.Position, TouchPhase.Ended, 1));
+			Frame();
+			Report();
+		}
+	}
+
+	/// <summary>Slides the finger held on p_from onto p_to, where it stays down until it is lifted there.</summary>
+	void Drag(string p_from, string p_to)
+	{
+		HeldFinger finger;
+		if (!m_held.TryGetValue(p_from, out finger)) { Engine.Log("no finger is down on: " + p_from); return; }
+		if (p_to != p_from && m_held.ContainsKey(p_to)) { Engine.Log("a finger is already down on: " + p_to); return; }
+		Vector2? p = ScreenPointOf(p_to);
+		if (p == null) { Engine.Log("not on screen: " + p_to); return; }
+		m_held.Remove(p_from);
+		Vector2 delta = new Vector2(p.Value.x - finger.Position.x, p.Value.y - finger.Position.y);
+		finger.Position = p.Value;
+		Report(new Touch(finger.Id, finger.Position, delta, TouchPhase.Moved, 1));
+		Frame();
+		m_held[p_to] = finger;
+		Report();
+	}
+
+	/// <summary>Going to the background cancels every finger that is down, as the device does.</summary>
 	void Focus(bool p_on)
 	{
 		Engine.ApplicationPause(!p_on);
-		if (!p_on && Input.touchCount > 0) Input.SetTouches(new Touch(0, m_heldAt, TouchPhase.Canceled, 1));
-		Frame();
-		Input.SetTouches();
+		if (!p_on)
+		{
+			Input.SetTouches(m_held.Values.OrderBy(f => f.Id).Select(f => new Touch(f.Id, f.Position, TouchPhase.Canceled, 1)).ToArray());
+			m_held.Clear();
+		}
+		Frame();
+		Report();
 	}
 
 	void Tap(Vector2 p_position, int p_taps)
 	{
-		Input.SetTouches(new Touch(0, p_position, TouchPhase.Began, p_taps));
-		Frame();
-		Input.SetTouches(new Touch(0, p_position, TouchPhase.Ended, p_taps));
-		Frame();
-		Input.SetTouches();
+		int id = FreeId();
+		Report(new Touch(id, p_position, TouchPhase.Began, p_taps));
+		Frame();
+		Report(new Touch(id, p_position, TouchPhase.Ended, p_taps));
+		Frame();
+		Report();
 	}
 
 	void Swipe(Vector2 p_from, Vector2 p_to)
 	{
-		Input.SetTouches(new Touch(0, p_from, TouchPhase.Began, 1));
-		Frame();
-		Input.SetTouches(new Touch(0, p_to, new Vector2(p_to.x - p_from.x, p_to.y - p_from.y), TouchPhase.Moved, 1));
-		Frame();
-		Input.SetTouches(new Touch(0, p_to, TouchPhase.Ended, 1));
-		Frame();
-		Input.SetTouches();
+		int id = FreeId();
+		Report(new Touch(id, p_from, TouchPhase.Began, 1));
+		Frame();
+		Report(new Touch(id, p_to, new Vector2(p_to.x - p_from.x, p_to.y - p_from.y), TouchPhase.Moved, 1));
+		Frame();
+		Report(new Touch(id, p_to, TouchPhase.Ended, 1));
+		Frame();
+		Report();
+	}
+
+	/// <summary>The fingers held down, in touch id order, each with the object it is down on.</summary>
+	string Fingers()
+	{
+		if (m_held.Count == 0) return "fingers: none";
+		return "fingers: " + string.Join(", ", m_held.OrderBy(h => h.Value.Id).Select(h => h.Value.Id + " on " + h.Key));
 	}
 
 	/// <summary>
